Programmer discovery works through the discoverable types one after another and waits for each as long as it takes. If one type's detection hangs or is very slow, no later type is reached, and the only way out is to cancel the whole search. Whoever sets up discovery should be able to give an optional limit on how long a single type may take. When it runs out, that type is asked to stop and the search moves on. A limit that is zero, negative or too long for a timer is refused at construction. Without a limit, nothing changes.

Discovery goes through the types one at a time in list order, and for each one it awaits `typeDiscovery.DiscoverAsync(cancellationToken)`. The token handed over is the caller's own, and nothing else bounds that await. So the time one type takes is added in front of every type behind it, and a type that never completes stops the sequence there. The caller can cancel, but that token belongs to the whole search, so cancelling gives up on the healthy types as well as the stuck one.

What is missing is a way to give up on one type only. The place is already prepared for that: the await sits in a `try` whose `catch` is empty, and its comment says any exception, cancellation included, leaves the result null and lets the loop go on. If the token a type receives is cancelled when its time is up, the resulting cancellation exception lands in that `catch` and the next type gets its turn. I need no new control flow, only a token that is narrower than the caller's.

I therefore build a linked `CancellationTokenSource` per type and call `CancelAfter` on it. Linking matters, because a caller who cancels must still reach the running detection at once. I considered racing the call against a delay, which would also get past a detection that ignores its token. That would leave the abandoned detection running while the next type starts, and two detections touching the same ports at once is probably worse than waiting. The price is that the limit is cooperative: a detection that ignores its token, or blocks before its first await, still holds things up. The remarks on the constructor say so.

The limit belongs in the constructor. `DiscoverProgrammersAsync` probably implements a member of `IProgrammerDiscovery`, and consumers such as the programmer selection view model take the discovery object from the manager, so a per-call argument would push the decision onto every consumer. The manager builds this class with four positional arguments, the last being itself as the configuration provider. A fifth optional parameter at the end leaves that call compiling and leaves its limit null.

Take two types, A and B, where A waits until its token is cancelled and B returns one programmer straight away. Today, with a caller token that is never cancelled, the await on A does not finish and B's programmer never appears. With a limit of ten seconds, A's token is cancelled after about ten seconds, its exception is swallowed, and B is asked next with a fresh ten seconds of its own. With no limit, `CreateTypeTimeLimit` returns null, `timeLimit?.Token ?? cancellationToken` falls back to the caller's token, and A behaves exactly as it does now.

Bad values need care because of that same empty `catch`. `CancelAfter` throws when the delay is out of its range, and since the source is created inside the `try`, the exception would vanish and every type would be skipped in silence. A limit of `TimeSpan.Zero` would be nearly as bad, cancelling each type before it could do anything. So the constructor checks the value up front and throws `ArgumentOutOfRangeException` for anything at or below zero or above `int.MaxValue` milliseconds, a bound every version of `CancelAfter` accepts. Passing null remains the one way to say there is no limit.

The source is disposed when the `try` block is left, which also stops its timer, so a type that finishes early leaves nothing ticking. It also means the limit covers the awaited detection only, not the time a consumer spends on the results afterwards. If some detection returns a lazily evaluated sequence that still uses its token, it would be holding the token of a disposed source; I expect the detections to return finished collections, but that should be checked before a limit is switched on.

Tests should use a fake factory with a first type that waits on its token and a second that returns an item, and assert that the item arrives when a short limit is set. Another should confirm that without a limit the fake receives the very token the caller passed. A third should cancel the caller's token during a long limit and see the running type's token cancelled too. Finally, zero, a negative value and `TimeSpan.MaxValue` should each be refused by the constructor.

@@ -4,7 +4,8 @@
  * supplied, builds a ProgrammerTypeDiscoveryFactory that also receives this instance.
  * DiscoverProgrammersAsync then goes through the types one at a time in list order. For each type
  * it asks the factory for a discovery object, awaits that object's DiscoverAsync and yields each
- * programmer information it returns.
+ * programmer information it returns. An optional time limit applies to each type on its own, so
+ * that one slow type does not hold up the types after it.
  */
 using System.Runtime.CompilerServices;
 using PRINOZO.Common.Extensions.System;
@@ -25,11 +26,27 @@
         /// <summary>
         /// Creates an instance of a <see cref="ProgrammerDiscovery"/> tool.
         /// </summary>
+        /// <remarks>
+        /// The type discovery time limit is the longest time the discovery of a single programmer
+        /// type may take before it is asked to cancel and the next type is tried. It relies on the
+        /// type's discovery honoring its cancellation token. Null means no limit.
+        /// </remarks>
         public ProgrammerDiscovery(
             IList<ProgrammerType> discoverableProgrammerTypes,
             Func<IEnumerable<IProgrammerInformation>> getConnectedProgrammers = null,
             IProgrammerTypeDiscoveryFactory programmerTypeDiscoveryFactory = null,
-            IProgrammerRuntimeConfigurationProvider runtimeConfigurationProvider = null) {
+            IProgrammerRuntimeConfigurationProvider runtimeConfigurationProvider = null,
+            TimeSpan? typeDiscoveryTimeLimit = null) {
+            // Checked here because a value the timer rejects would otherwise only fail during
+            // discovery, where exceptions are swallowed and every type would be skipped.
+            if (typeDiscoveryTimeLimit <= TimeSpan.Zero || typeDiscoveryTimeLimit > _maximumTimeLimit) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(typeDiscoveryTimeLimit),
+                    typeDiscoveryTimeLimit,
+                    $"The time limit must be greater than zero and at most {_maximumTimeLimit}.");
+            }
+
+            _typeDiscoveryTimeLimit = typeDiscoveryTimeLimit;
             _discoverableTypes = discoverableProgrammerTypes.ThrowIfNull(nameof(discoverableProgrammerTypes));
 
             // Created on every construction, but only used when no factory is passed in.
@@ -56,6 +73,20 @@
 
         private readonly IProgrammerTypeDiscoveryFactory _programmerTypeDiscoveryFactory;
         private readonly IList<ProgrammerType> _discoverableTypes;
+        private static readonly TimeSpan _maximumTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+        private readonly TimeSpan? _typeDiscoveryTimeLimit;
+
+        // Returns null when there is no time limit; otherwise a source that is cancelled when the
+        // limit runs out or the given token is cancelled, whichever comes first.
+        private CancellationTokenSource CreateTypeTimeLimit(CancellationToken cancellationToken) {
+            if (_typeDiscoveryTimeLimit == null) {
+                return null;
+            }
+
+            var timeLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeLimit.CancelAfter(_typeDiscoveryTimeLimit.Value);
+            return timeLimit;
+        }
 
         /// <summary>
         /// Discovers programmers async.
@@ -80,11 +111,14 @@
 
                 IEnumerable<IProgrammerInformation> discoveredProgrammerInfos = null;
 
-                // Any exception from one type's discovery, cancellation included, is caught and
-                // leaves the result null, so the loop goes on to the next type instead of ending
-                // the sequence.
+                // Any exception from one type's discovery, cancellation by the caller or by the
+                // time limit included, is caught and leaves the result null, so the loop goes on
+                // to the next type instead of ending the sequence.
                 try {
-                    discoveredProgrammerInfos = await typeDiscovery.DiscoverAsync(cancellationToken).ConfigureAwait(false);
+                    using var timeLimit = CreateTypeTimeLimit(cancellationToken);
+                    discoveredProgrammerInfos = await typeDiscovery
+                        .DiscoverAsync(timeLimit?.Token ?? cancellationToken)
+                        .ConfigureAwait(false);
                 }
                 catch {
                 }
